Each win token should be able to have its own break-out: how many lightning hits crack the glass, how strong each is and how long it pauses, and how many light fans follow with how many beams and how much scatter. Today all of this is fixed in the sequence. A token with more than three glass sprites shatters to the wrong picture, and the later fans always have two beams although a range is asked for. The last glass sprite should be the shattered one, later fans should vary between two and three beams, and untouched three-sprite tokens should otherwise play as now.

The opening of StartAdventure is three nearly identical blocks. Each plays the ChaosLightningCrackle sound, emits a ChaosLightningBurst at the token and waits. The burst sizes are 1, 2 and 3, and the waits are 0.5, 0.15 and 0.25 seconds. The first two blocks also swap the top glass sprite, to glassSprites[0] and glassSprites[1]. The third leaves the sprite alone. The only real differences between them are two numbers and a sprite index, so this is data written out as code.

Because the numbers are literals, every token that uses this component breaks out with the same rhythm. Giving one token a slower build-up or a fourth hit means changing the coroutine for all of them. The glass pictures are already assigned per token through the public glassSprites array, so it is awkward that the hits that go with those pictures cannot be set in the same place.

The fixed indices also make the array less flexible than it looks. The shatter step always shows glassSprites[2]. With three sprites that is right: cracks at 0 and 1, shattered glass at 2. With four sprites, three cracks and then the shattered picture, the third crack appears at the moment the glass is meant to burst, and the sprite at index 3 is never used. With only two sprites, the read at index 2 is out of range and the sequence stops there.

The beam part has a quieter problem. The first fan has three beams, and each later fan takes its count from Random.Range(2, 3). With integer arguments the upper bound is excluded, so the only possible result is 2. A call written as a random choice never chooses anything. The three fans always give 3, 2 and 2 beams, seven in total. I read the call as meant to allow three, since a fixed two would not need a random call.

I want both parts described by small serializable entries that show in the inspector next to the glass sprites. A crack stage holds a burst count and a delay. A fan holds a minimum and maximum beam count and a jitter angle. The coroutine then walks the two arrays, and the order of the entries is the order of play. That also removes the firstExecution flag, which exists only to give the first fan a different count; the first entry simply says three to three.

I considered parallel arrays, one of burst sizes and one of delays. They would be shorter to declare, but they can drift apart in length and are harder to read in the inspector. I also considered putting a sprite reference in each crack stage. That would be the most explicit form, but glassSprites is already filled in on existing tokens, and moving the pictures would leave those tokens with empty stages until someone assigned them again. Keeping the array and deriving the index avoids that.

The rule for the index is simple. The last sprite is the shattered glass and everything before it is a crack. Stage number index shows glassSprites[Mathf.Min(index, glassSprites.Length - 2)], so when there are more hits than cracks the last crack stays up. With three sprites and the three default stages this picks 0, 1 and 1. The third hit assigns the sprite that is already showing, which looks the same as not touching it, and the shatter step picks index 2 as it does now.

With four sprites the same default stages pick 0, 1 and 2, and the shatter picks 3, so each picture is used once and in the right place. With two sprites the stages all show index 0 and the shatter shows 1. Two therefore becomes the minimum instead of three, and the comment on the array has to say so. With more cracks than hits, the extra cracks are skipped, and adding a stage brings them in.

One visible difference for existing data is a token that has more than three sprites assigned today. It currently shatters to the third picture and will shatter to the last one. That is the requested behaviour, but if some token carries a leftover sprite at the end of its array, that sprite will now appear. Whether any does is something to check in the scenes.

For the beams, the upper bound passed to Random.Range becomes maxBeams + 1, so both fields are inclusive, which is what someone typing 2 and 3 in an inspector expects. The defaults are 3 to 3 for the first fan and 2 to 3 for the other two. The total now lies between seven and nine instead of always seven. I keep that as the default rather than pinning 2 to 2, because the variation is the point of the fix.

The geometry stays the same. Each fan picks a base angle from 0 to 360 and spaces its beams evenly. For a base of 10 and two beams, the centres are 10 and 190, and a jitter of 45 lets the first land between -35 and 55. For three beams the centres are 10, 130 and 250. A fan of four has centres 90 degrees apart, so at the default jitter neighbouring beams can just about meet. That is why I make the jitter a field instead of leaving 45 as a literal.

Defaults matter because existing tokens have no saved values for the new fields. Unity leaves a field that is missing from the saved data at its initializer, so those tokens should get the three default stages and the three default fans. The initializers repeat today's burst sizes, waits and jitter exactly. The 0.08 to 0.15 second pause after each fan also stays where it is.

Empty arrays are a reasonable thing to set. With no crack stages the sequence goes straight on to the Flash animation, and with no fans it goes straight to the 0.15 second wait. A fan with zero beams makes the spacing infinite, but the loop never runs, so the value is never used. A minimum above the maximum is a setup mistake, and I would rather say so in the comment than quietly reorder what the designer typed.

I put the work of one hit and one fan in two private methods that return nothing, and I keep every wait in StartAdventure, so the timing can still be read in one place and no nested coroutine can add a frame. A play-mode test should pin the sprite order for two, three and four sprites, including the final shattered one. Over many runs it should also check that a 2 to 3 fan gives both counts and never any other, and that a 3 to 3 fan always gives three.

@@ -3,7 +3,8 @@
  * contact collider touches it, then restarts the current level. OnTriggerEnter2D starts the
  * StartAdventure coroutine only once. The coroutine cracks the glass in stages, flashes and
  * shatters it, spins the token up, fans out light beams, fills the screen with white from the
- * token's screen position, fades to black and reloads the level.
+ * token's screen position, fades to black and reloads the level. The crack stages and the light
+ * beam fans can be set per token in the inspector.
  */
 using UnityEngine;
 using Chaos;
@@ -24,10 +25,43 @@
     public SpriteRenderer glassSpriteBot;
     public SpriteRenderer glassSpriteTop;
     /// <summary>
-    /// The glass stages are used in order: indices 0 and 1 for the cracks and 2 for the shattered
-    /// glass, so at least three sprites are needed.
+    /// The glass sprites are used in order: the last one is the shattered glass and every one
+    /// before it is a crack, so at least two sprites are needed.
     /// </summary>
     public Sprite[] glassSprites;
+
+    /// <summary>
+    /// One lightning hit that cracks the glass, and the pause in seconds after it.
+    /// </summary>
+    [System.Serializable]
+    public class CrackStage
+    {
+        public int burstCount = 1;
+        public float delay = 0.25f;
+    }
+    public CrackStage[] crackStages =
+    {
+        new CrackStage { burstCount = 1, delay = 0.5f },
+        new CrackStage { burstCount = 2, delay = 0.15f },
+        new CrackStage { burstCount = 3, delay = 0.25f }
+    };
+
+    /// <summary>
+    /// One fan of light beams. Both counts are inclusive, and minBeams must not exceed maxBeams.
+    /// </summary>
+    [System.Serializable]
+    public class BeamFan
+    {
+        public int minBeams = 2;
+        public int maxBeams = 3;
+        public float jitter = 45f;
+    }
+    public BeamFan[] beamFans =
+    {
+        new BeamFan { minBeams = 3, maxBeams = 3 },
+        new BeamFan { minBeams = 2, maxBeams = 3 },
+        new BeamFan { minBeams = 2, maxBeams = 3 }
+    };
 
     /// <summary>
     /// Sound names passed to SoundManager for the sequence's cues.
@@ -74,19 +108,11 @@
     }
     public IEnumerator StartAdventure()
     {
-        SoundManager.PlayAudioWithDistance(ChaosLightningCrackle, transform.position);
-        PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(1, transform.position);
-        glassSpriteTop.sprite = glassSprites[0];
-        yield return new WaitForSeconds(0.5f);
-
-        SoundManager.PlayAudioWithDistance(ChaosLightningCrackle, transform.position);
-        PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(2, transform.position);
-        glassSpriteTop.sprite = glassSprites[1];
-        yield return new WaitForSeconds(0.15f);
-
-        SoundManager.PlayAudioWithDistance(ChaosLightningCrackle, transform.position);
-        PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(3, transform.position);
-        yield return new WaitForSeconds(0.25f);
+        for (int i = 0; i < crackStages.Length; i++)
+        {
+            PlayCrackStage(i);
+            yield return new WaitForSeconds(crackStages[i].delay);
+        }
 
         anim.Play("Flash", -1, 0);
         glassSpriteBot.enabled = false;
@@ -101,7 +127,7 @@
 
         SoundManager.PlayAudioWithDistance(DisplayGlassShatter, transform.position);
         glassSpriteTop.material.SetFloat("_FlashAmount", 0);
-        glassSpriteTop.sprite = glassSprites[2];
+        glassSpriteTop.sprite = glassSprites[glassSprites.Length - 1];
         PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffect").Emit(8, transform.position + Vector3.up, pSysOverride);
         PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffectLarge").Emit(4, spriteTrans.position + Vector3.up, pSysOverride);
         PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffectLarge").Emit(8, spriteTrans.position, pSysOverride);
@@ -131,30 +157,10 @@
 
         SoundManager.PlayAudioWithDistance(LightBeamWindup, transform.position);
 
-        // There are three fans of beams. The first has three beams, and later fans take their
-        // count from Random.Range(2, 3).
-        int fanCount = 3;
-        int currentBeams = 3;
-        bool firstExecution = true;
-        float beamRot = 0;
-        for (int i = 0; i < fanCount; i++)
-        {
-            if (!firstExecution)
-            {
-                currentBeams = Random.Range(2, 3);
-            }
-            else
-            {
-                firstExecution = false;
-            }
-            beamRot = Random.Range(0f, 360f);
-            for (int j = 0; j < currentBeams; j++)
-            {
-                // Each beam is spaced evenly around the fan's random base angle and then jittered
-                // by up to 45 degrees. With three beams and a base of 10, the centres are 10, 130
-                // and 250 degrees.
-                PoolManager.GetPoolItem<AnimEffect>("LightBeam").Play(transform.position, string.Empty, Random.Range(0f, 0.15f), givenScale: Random.Range(0.5f, 1.25f), localEulerAngles: new Vector3(0, 0, Random.Range(beamRot + j * (360f / currentBeams) - 45, beamRot + j * (360f / currentBeams) + 45)));
-            }
+        // The fans go out in order, with a short random pause after each.
+        foreach (BeamFan fan in beamFans)
+        {
+            PlayBeamFan(fan);
             yield return new WaitForSeconds(Random.Range(0.08f, 0.15f));
         }
 
@@ -180,4 +186,27 @@
         GameController.LoadLevel(Application.loadedLevelName);
         yield return null;
     }
+
+    private void PlayCrackStage(int index)
+    {
+        SoundManager.PlayAudioWithDistance(ChaosLightningCrackle, transform.position);
+        PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(crackStages[index].burstCount, transform.position);
+        // The last sprite is kept for the shattered glass. Stages beyond the last crack hold it.
+        glassSpriteTop.sprite = glassSprites[Mathf.Min(index, glassSprites.Length - 2)];
+    }
+
+    private void PlayBeamFan(BeamFan fan)
+    {
+        // The integer Random.Range excludes its upper bound, so one is added to include maxBeams.
+        int beamCount = Random.Range(fan.minBeams, fan.maxBeams + 1);
+        float spacing = 360f / beamCount;
+        float baseRot = Random.Range(0f, 360f);
+        for (int i = 0; i < beamCount; i++)
+        {
+            // Each beam is spaced evenly around the fan's random base angle and then jittered.
+            // With three beams and a base of 10, the centres are 10, 130 and 250 degrees.
+            float beamRot = baseRot + i * spacing + Random.Range(-fan.jitter, fan.jitter);
+            PoolManager.GetPoolItem<AnimEffect>("LightBeam").Play(transform.position, string.Empty, Random.Range(0f, 0.15f), givenScale: Random.Range(0.5f, 1.25f), localEulerAngles: new Vector3(0, 0, beamRot));
+        }
+    }
 }
